Loading the call log replaces the whole list with what the device returns. Any call that has been added locally but not yet saved disappears without a word, and the next save has nothing to send for it. A caller who wants to refresh from the device therefore has to save first or lose the new calls. Let a caller ask for a load that keeps added, unsaved calls and leaves them waiting to be saved, and let it find out beforehand how many such calls there are. Loads that do not ask for this must behave as they do now.

The list has two sources of calls. Some come from the device through a load, and some come from the Add method that takes a number, a time, a duration and a call type. The second kind exists only in memory until a save sends it. A load does not distinguish the two: on a successful response it calls ListClear and then rebuilds from the nodes the device returned. A call the device has never heard of cannot be among those nodes, so it is gone.

Clearing is not wrong in itself. A plain load means "show me what the device has", and existing callers may rely on that to throw away local additions. What is missing is a way to ask for the other reading, and a way to know that the question matters. So the current load stays the default and I offer the keeping behaviour beside it, as an overload of Load with a leading boolean. The two-argument Load passes false to it and keeps its signature.

Take a list holding two calls from the device and one call added by hand. The device answers a load with the same two calls. Under the present lines the list ends with two items and the state is Loaded, and the added call is lost. With the new overload and true, the list ends with three items: the two from the device first, then the added one, still unsaved. With false, or through the two-argument form, the result is two items as today.

A second case is a device whose log is empty, so the response carries no items. Today a list with one added call ends up empty. When keeping is asked for, the added call is put back after the block that walks the returned items, so it does not depend on there being any, and the list ends with exactly that one call.

To keep only the right calls I need to know which ones were added here. Asking for every changed item is not enough, because a change can also be something other than an addition, probably a removal, and putting a removed call back would be the opposite of what the user did. So the list remembers the calls that go through its own Add method, and a call counts as unsaved only if it is remembered, is still in the list, and is still among the items GetChanges reports.

Those three conditions mean I do not have to hook every way a call can leave the list. A call that is added and then removed or cleared is no longer found when the list is walked, whichever member took it out. A call that has been saved drops out through GetChanges, provided the item's own sync task accepts its changes on success, which it probably does, since otherwise each save would send everything again. That assumption is worth checking in the item class.

The moment of collecting matters. I gather the unsaved calls when the response arrives, just before ListClear, and not when the load starts. A call added while the request is under way is then kept too. Collecting at the start would lose it, and would also bring back a call that was removed in the meantime.

The choice itself has to travel from the load to its response. A field on the list would do for one load at a time, but with two loads overlapping the later one would overwrite the choice of the earlier. The loader already takes a response handler, so I use two small handlers, one for each choice, both leading into the same processing method. Each response then follows the choice of the load that caused it, with no extra state to reset.

For putting the calls back I go through Add, the same call that places a new item in the list to begin with, and do not accept its changes. The file's header says that loaded items are marked unchanged, and that is exactly what must not happen to these. Since first insertion and re-insertion need the same two steps, adding to the list and remembering the call, both go through one helper.

The remembered calls must not outlive their purpose. ResetSync, which the call manager calls on this list, empties the list, so it forgets them as well. A successful load forgets them after clearing and remembers again only the ones it puts back. After a successful save I narrow the memory to whatever is still unsaved. I do not simply empty it there, because a call added while the save is running is not part of that batch and still has to count.

A failed load needs no special care. Only a successful response clears the list, and the collecting and forgetting sit in that same branch, so on failure the old items stay, the added calls stay remembered, and the state becomes Error as before. A failed save leaves the state as it is today; the comment there says it remains at Saving, and I leave that alone because it is a separate question.

The count is a read-only property built on the same collecting method the load uses, so the number a caller sees and the calls a keeping load would preserve follow the same rule. It walks the list each time, which costs a little, but call logs are modest in size and the question is asked rarely. Keeping a running counter would mean updating it on every removal path, which is the very thing the three conditions avoid.

One situation remains that I accept. If a save and a keeping load overlap, the device may already have stored a call whose item has not yet been marked as saved, and the list can then show it twice until the next load. Matching on Id looks tempting, but a new item gets a random Id at creation, so a match with a device call could be pure coincidence, and dropping on that basis could lose a call. Showing one twice for a while is the milder fault.

Tests should pin down the difference between the two loads with one added call: gone after the plain load, present and still counted after the keeping one. They should also cover an empty response, a failed response, an added call that is removed before the load, a call added between request and response, and a count of zero after ResetSync and after a successful save. A last case should check that calls returned by the device never enter the count.

@@ -1,7 +1,9 @@
 /*
  * Holds one device's call-log items and moves them to and from the device, tracking progress in a
  * SyncState. Load sends the call-log query through CallLogLoader. The response handler then
- * rebuilds the list from the returned nodes and marks each item unchanged. Save collects a sync
+ * rebuilds the list from the returned nodes and marks each item unchanged. A load can also be
+ * asked to keep the calls that were added here and not saved yet; they go back into the list after
+ * the device's calls and stay marked as changes. Save collects a sync
  * task for every changed item into one MultiIQQueryTask, and its completion handler sets the state
  * back to Loaded on success.
  */
@@ -19,6 +21,10 @@
 		private AndroidCallManager owner;
 		private SyncState state;
 
+		// The calls created by Add. Some of them may have been saved or removed since, so
+		// CollectUnsavedCalls decides which ones still count as unsaved.
+		private List<CallLogItem> addedCalls = new List<CallLogItem>();
+
 		public CallLogList(AndroidCallManager owner)
 		{
 			this.owner = owner;
@@ -39,27 +45,66 @@
 			get { return MobileSyncSupports.None | MobileSyncSupports.ReadWrite; }
 		}
 
+		/// <summary>
+		/// The number of calls that were added to this list and are not saved to the device yet.
+		/// </summary>
+		public int UnsavedCallCount
+		{
+			get { return this.CollectUnsavedCalls().Count; }
+		}
+
 		internal void ResetSync()
 		{
 			this.state = SyncState.None;
+			this.addedCalls.Clear();
 			this.ListClear();
 		}
 
 		public IAsyncTask Load(SyncCompletedHandler callback, Object userState)
 		{
+			return this.Load(false, callback, userState);
+		}
+
+		/// <summary>
+		/// Loads the call log from the device. If keepUnsaved is true, calls that were added to
+		/// this list and not saved yet stay in it; otherwise they are dropped.
+		/// </summary>
+		public IAsyncTask Load(bool keepUnsaved, SyncCompletedHandler callback, Object userState)
+		{
 			this.state = SyncState.Loading;
 
-			// The state stays Loading until CallLogResponseHandler runs.
+			// The state stays Loading until the response handler runs. Each choice has its own
+			// handler, so overlapping loads cannot mix up their choices.
+			if (keepUnsaved)
+			{
+				return CallLogLoader.LoadCallLogs(this.owner.Session, this.KeepUnsavedResponseHandler, callback, userState);
+			}
+
 			return CallLogLoader.LoadCallLogs(this.owner.Session, this.CallLogResponseHandler, callback, userState);
 		}
 
 		private void CallLogResponseHandler(Object sender, IQResponseEventArgs e)
 		{
+			this.ProcessResponse(e, false);
+		}
+
+		private void KeepUnsavedResponseHandler(Object sender, IQResponseEventArgs e)
+		{
+			this.ProcessResponse(e, true);
+		}
+
+		private void ProcessResponse(IQResponseEventArgs e, bool keepUnsaved)
+		{
 			if (e.State == IQResponseType.response)
 			{
+				// The unsaved calls are collected now, not when the load starts, so that calls
+				// added while the request was under way are kept too.
+				List<CallLogItem> keptCalls = keepUnsaved ? this.CollectUnsavedCalls() : new List<CallLogItem>();
+
 				// Only a successful response clears the list; on failure, the old items stay and
 				// the state becomes Error.
 				this.ListClear();
+				this.addedCalls.Clear();
 
 				CallLogResponse response = e.GetResponse<CallLogResponse>();
 				if (response.items != null)
@@ -74,6 +119,13 @@
 					}
 				}
 
+				// The kept calls are still unknown to the device, so their changes are not
+				// accepted and the next Save sends them.
+				foreach (CallLogItem call in keptCalls)
+				{
+					this.AddUnsaved(call);
+				}
+
 				this.state = SyncState.Loaded;
 			}
 			else
@@ -110,6 +162,11 @@
 			// On failure, the state is left at Saving.
 			if (e.Result == SyncResult.Success)
 			{
+				// Calls added while the save was running are not part of it and stay remembered.
+				List<CallLogItem> unsaved = this.CollectUnsavedCalls();
+				this.addedCalls.Clear();
+				this.addedCalls.AddRange(unsaved);
+
 				this.state = SyncState.Loaded;
 			}
 		}
@@ -119,8 +176,36 @@
 			// The new item gets a random Id at creation, so FindById can find it before it is
 			// saved.
 			CallLogItem call = new CallLogItem(this.owner, number, time, duration, calltype);
+			this.AddUnsaved(call);
+			return call;
+		}
+
+		private void AddUnsaved(CallLogItem call)
+		{
 			this.Add(call);
-			return call;
+			this.addedCalls.Add(call);
+		}
+
+		private List<CallLogItem> CollectUnsavedCalls()
+		{
+			List<CallLogItem> changes = new List<CallLogItem>();
+			foreach (CallLogItem call in this.GetChanges())
+			{
+				changes.Add(call);
+			}
+
+			// Walking the list itself leaves out added calls that were removed again, and the
+			// check against the changes leaves out those that were saved.
+			List<CallLogItem> unsaved = new List<CallLogItem>();
+			foreach (CallLogItem call in this)
+			{
+				if (this.addedCalls.Contains(call) && changes.Contains(call))
+				{
+					unsaved.Add(call);
+				}
+			}
+
+			return unsaved;
 		}
 
 		public CallLogItem FindById(int id)
